Handset detection trusts every brand, model and alternate name in the catalogue, and trusts the user agent it is given. A brand or model row whose name is empty or only spaces matches nearly any agent, so detection can confidently return a wrong handset. A name that is null makes the match throw, and one such brand row breaks detection for every request. A null agent passed to the public methods also throws. Blank names should simply never match, and a missing or blank agent should yield "no handset" (-1, or an empty handset), not a false match or an exception.

Detection in GetHandsetIDEx works by substring search. Every brand from GetAllBrands is tested with userAgent.IndexOf(brand.Value, StringComparison.CurrentCultureIgnoreCase) > -1. Each model or alternate name of a matched brand is then tested the same way, and so is each generic Android name in the fallback loop. Nothing checks the names themselves. They come straight from the database, and a catalogue edited by hand will sooner or later hold a row with an empty, space-only or null name.

Each kind of bad name fails differently. IndexOf with an empty search string returns 0 for any agent, so an empty brand name always counts as "present". That brand's models are then loaded, and the inner brand check passes trivially too. Its models end up matched on model text alone. A name made only of spaces matches any agent that contains a space, which is almost every real agent. A null name makes IndexOf throw ArgumentNullException. A null brand name breaks detection for every agent, because the brand loop runs for every agent. A null model name breaks detection for every agent that mentions that brand.

The throwing case is hidden one level up. IdentifyByUserAgent catches any exception, logs it and returns an empty Handset. A single bad row therefore does not crash anything. It quietly turns detection off for a whole class of traffic and leaves only a log line behind. GetHandsetID and GetHandsetIDEx are public and called directly, and they propagate the exception.

The agent side has a smaller gap. GetHandsetIDEx calls userAgent.IndexOf on whatever it receives, so a null agent throws NullReferenceException. GetHandsetID hands a null or blank agent to the lookup table before anything else. IdentifyByUserAgent already refuses null and empty agents, but it uses IsNullOrEmpty, so an agent of only spaces goes through the full lookup and matching. Such an agent can only ever "match" a blank catalogue name, so it is the same problem from the other side.

Here is an example of the false match. Take an agent like "Mozilla/5.0 (Linux; Android 4.0; XYZ Build)" with no brand recognised. returnValue stays -1 and the agent contains "android", so the generic loop runs. Suppose one Android handset with a SeriesID has an alternate name " " (a single space). It matches, its length 1 is greater than longestMatch 0, and its ID is returned. Under the new code that entry is skipped. The loop returns an ID only if a real name matches, and otherwise -1, which is the documented "no handset".

Here is a second example with a brand. Suppose HandsetBrands holds a row with Name "" and a model "MIDP" under it. Today, "Opera/9.80 (J2ME/MIDP)" lands that brand in userBrands and matches "MIDP" as its only candidate, so tempHandsetProperties.Count == 1 and that ID is returned. After the change the blank brand is skipped. No brand matches, the agent does not mention android, and the result is -1. IdentifyByUserAgent then gives an empty Handset with ID 0, which is what callers expect for that agent.

I put the name check inside the three matching loops rather than in the queries. GetAllBrands is marked Obsolete but is still the brand source here, and its ToDictionary simply mirrors the table. GetAllIDsAndModelNamesForBrand and GetAllIDsAndModelNamesForMobileOS run LINQ to Entities queries, and whether a whitespace test translates to SQL depends on the provider. Checking in memory, at the exact point where a name is handed to IndexOf, covers every path and leaves the data helpers untouched. The check lives in one small private helper, IsMatchableName, wrapping string.IsNullOrWhiteSpace. The rule is then stated once and explained once, and all three loops share it.

I do not trim names. A padded but otherwise real name such as " N95" would match differently if trimmed, and existing results would shift. That is a separate question from blank names. Skipping only names with no visible text leaves every currently working match alone.

For the agent, GetHandsetID and GetHandsetIDEx both return -1 straight away when the agent is null or whitespace. GetHandsetID does it before the lookup table, and GetHandsetIDEx before GetAllBrands, which also saves the database round trips. I guard both because GetHandsetIDEx is public and called directly. IdentifyByUserAgent switches from IsNullOrEmpty to IsNullOrWhiteSpace so it returns its empty Handset without calling detection at all.

One deliberate behaviour change is that a blank agent no longer consults the lookup table. A lookup row keyed by a blank agent would say that "no information" means a specific handset, which is not a meaningful mapping. The summary on GetHandsetID says the lookup table wins over every match, so I amend it to mention the blank-agent exception. The -1 comment and the returns documentation on GetHandsetIDEx get the same note, and so does the comment in IdentifyByUserAgent about when an empty Handset is returned.

Some things stay as they are. The SEC- and MOT- rewriting, the adjacency narrowing with its strict "fewer but not zero" rule, and the longest-name tie-break are unchanged. Blank candidates never reach those steps now, so the h.Model.Length and Brand.Name concatenations no longer meet nulls. The generic Android loop already ignored empty strings, because a length of 0 is never greater than longestMatch, starting at 0. Its new check matters only for null and space-only names. The Replace of "Android" when useLastUpdate is true can leave a stripped agent. Any surviving real match still behaves as before.

The existing expectations hold. GetHandsetID("NokiaN95/custom", true) still goes to the lookup table and GetHandsetIDEx still does the brand and model work on the same input. The SEC- agent still becomes "SAMSUNG…" before matching. IdentifyByUserAgent("") still returns ID 0, now via the whitespace check, which includes empty strings.

Tests should pin down the new edges. GetHandsetIDEx(null, true), GetHandsetIDEx("   ", true) and GetHandsetID(null, true) all return -1 instead of throwing. IdentifyByUserAgent("   ").ID is 0. With a seeded brand whose name is empty or null, a normal agent is still detected as before and an unrelated agent gives -1. A model or alternate name of a single space under a real brand never becomes the result. A generic Android entry of " " does not win the fallback for an agent that contains spaces.

One thing still needs checking. If some catalogue rows are blank today, those handsets are probably reached only through such false matches or through the lookup table. After this change, the lookup table is the only way to reach them, which is what it is for.

@@ -19,9 +19,15 @@
 
         /// <summary>
         /// A row in the lookup table wins over every brand and model match below.
+        /// A null or blank user agent identifies nothing and returns -1 without consulting the lookup table.
         /// </summary>
         public static int GetHandsetID(string userAgent, bool useLastUpdate)
         {
+            // A missing or blank user agent names no handset, so neither the lookup table nor the
+            // brand and model matching is consulted.
+            if (string.IsNullOrWhiteSpace(userAgent))
+                return -1;
+
             // First check to see if this user agent is in the lookup table.  If so, short-circuit our logic here and return the known match
             // This supercedes any other attributes.
             var lookupHandsetId = DataAccess.GetHandsetIdFromUserAgent(userAgent, HandsetDetectionSource.Agent);
@@ -38,12 +44,20 @@
         /// </summary>
         /// <param name="userAgent">the user agent define in the header of a request</param>
         /// <param name="useLastUpdate">remove "Android" from the user agent before matching generic Android devices</param>
-        /// <returns>HandsetID of the best match, or -1 if no handset matches</returns>
+        /// <returns>HandsetID of the best match, or -1 if no handset matches or the user agent is null or blank</returns>
         public static int GetHandsetIDEx(string userAgent, bool useLastUpdate)
         {
             // -1 means no handset. It stays -1 unless a brand/model match or the generic Android
-            // fallback sets it.
+            // fallback sets it, and it is returned at once for a null or blank user agent.
             int returnValue = -1;
+
+            // A blank agent could only "match" blank catalogue names, and a null one would throw
+            // below, so there is nothing to detect.
+            if (string.IsNullOrWhiteSpace(userAgent))
+            {
+                return returnValue;
+            }
+
             Dictionary<int, string> brandList = GetAllBrands();
 
             // Amend sec- with Samsung, so that we can match on them separately
@@ -60,6 +74,13 @@
             Dictionary<int, string> userBrands = new Dictionary<int, string>();
             foreach (KeyValuePair<int, string> brand in brandList)
             {
+                // A brand without a usable name would match every agent (or throw for null), so it
+                // is never considered.
+                if (!IsMatchableName(brand.Value))
+                {
+                    continue;
+                }
+
                 // A brand counts if its name appears anywhere in the agent, ignoring case. Several
                 // brands can match one agent.
                 if (userAgent.IndexOf(brand.Value, StringComparison.CurrentCultureIgnoreCase) > -1)
@@ -84,6 +105,13 @@
                 {
                     foreach (KeyValuePair<int, string> m in b)
                     {
+                        // A blank model or alternate name would match any agent of this brand, and a
+                        // null one would throw, so such entries are skipped.
+                        if (!IsMatchableName(m.Value))
+                        {
+                            continue;
+                        }
+
                         if (userAgent.IndexOf(b.BrandName, StringComparison.CurrentCultureIgnoreCase) > -1)
                         {
                             // Alternate names carry the handset's own ID, so the same handset can
@@ -179,6 +207,13 @@
                 int longestMatch = 0;
                 foreach (KeyValuePair<int, string> generic in genericAndroidList)
                 {
+                    // An empty name never wins here because its length is 0, but a name of spaces
+                    // would match any agent containing a space and a null name would throw.
+                    if (!IsMatchableName(generic.Value))
+                    {
+                        continue;
+                    }
+
                     // We aggregate the longest match possible to pick our generic 5510/2.3.3 device
                     if (userAgent.IndexOf(generic.Value, StringComparison.CurrentCultureIgnoreCase) > -1)
                         if (generic.Value.Length > longestMatch)
@@ -290,13 +325,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// A brand, model or alternate name can only identify a handset if it holds visible text.
+        /// IndexOf finds an empty name at position 0 of every user agent, and a name of only
+        /// spaces in any agent that contains a space, so such names would match almost anything.
+        /// A null name would make IndexOf throw.
+        /// </summary>
+        private static bool IsMatchableName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
         public static Handset IdentifyByUserAgent(string userAgent)
         {
             // The caller always gets a Handset, never null. An empty one is returned for an empty
-            // agent, a failed lookup or an unknown ID.
+            // or blank agent, a failed lookup or an unknown ID.
             var returnValue = new Handset();
 
-            if (string.IsNullOrEmpty(userAgent)) return returnValue;
+            if (string.IsNullOrWhiteSpace(userAgent)) return returnValue;
 
             var handsetId = -1;
 
